Automation callers can insert text at the caret, but that command ignores the selection. A script that has selected a word and wants different text there ends up with both the old and the new text. Add a `ReplaceSelectedText(string text)` command to the text document class that puts the given text in place of the selection. With nothing selected, it should insert at the caret and delete nothing. Null or empty text should only remove the selection. It should report results as the other editing commands do, and `InsertTextAtCursor` must behave as it does today.

The only command here that puts caller-supplied text into the document is `InsertTextAtCursor`. It converts `Caret.DocumentPosition` to an absolute offset with `PositionToOffset` and passes that offset to `Document.InsertText`. Nothing in that sequence looks at the selection, so selected text survives the insert. That is reasonable for a command with this name, but it leaves no single call for the common script step of selecting something and overwriting it.

A concrete case shows the gap. Take a line at the start of a document that reads `int count = 1;`, with `count` selected from offset 4 to offset 9 and the caret at 9. Calling `InsertTextAtCursor("total")` inserts at 9 and gives `int counttotal = 1;`. If the selection was made backwards and the caret sits at 4, the result is `int totalcount = 1;`. Neither is what a script wants when it means to replace the word. With `ReplaceSelectedText("total")`, the selection goes first, which leaves `int  = 1;` with the caret at 4, and the insert then gives `int total = 1;` in both cases.

I want this as a separate command and not as a change to `InsertTextAtCursor`. Existing scripts may depend on the selection being left alone, and a method that suddenly deletes text would be a nasty surprise for them. A new method makes the destructive behaviour something a caller asks for by name.

The order of the two steps matters. The caret offset has to be read after the deletion, because removing the selection can move the caret. In the example above, an offset of 9 read too early would point to the end of the shortened line, and the result would be `int  = 1;total`. Both commands need the same caret-to-offset conversion, so I move that expression into `GetCaretOffset`, which takes the `CyFileEditor`. `InsertTextAtCursor` still evaluates the same expression at the same point, so its result does not change.

For the deletion I use `fe.Delete()` on the editor, guarded by a check that `SelectedText` is not empty. The guard is needed because a delete with a bare caret probably removes the neighbouring character, as the Delete key does. A caller who only wanted an insert would then lose a character. `Cut` would also remove the selection, but it would overwrite the user's clipboard, which a replace command has no business doing. Computing the range from selection offsets and replacing it in one document call is another route, but the delete and insert calls this class relies on already cover the need.

Null and empty text get the same treatment: the selection is removed and the insert is skipped. This also avoids handing null to `InsertText` after the old text has already gone. With no selection and empty text, nothing is touched and the command returns `CyAutoErr.OK`. The whole body runs inside `SafeCall`, like the neighbouring commands, so failures are reported the same way. One consequence deserves a remark in the method's summary: the deletion and the insert are separate modifications, so undoing a replacement probably takes two steps.

`ReplaceSelectedText` is a public method on the class. Callers that hold only `ICyAutoFwkTextDoc` will not reach it until that interface declares it as well, which is a follow-up outside this class. `CyFileEditor` creates the object with the framework and itself as arguments, and the constructor is not involved here. The comment on `SetCursorPosition` names `InsertTextAtCursor` as the reader of the caret, so it should mention the new command too.

Tests should pin down the replacement with the caret at either end of the selection, because that is where a stale offset would show. They should also cover a bare caret in the middle of a word, where every existing character must survive, and null and empty text with and without a selection. A last check should confirm that `InsertTextAtCursor` still keeps selected text.

@@ -85,7 +85,7 @@
             return SafeCall(delegate
                 {
                     CyFileEditor fe = GetFileEditor();
-                    int offset = fe.pvt_SyntaxEditor.Document.PositionToOffset(fe.pvt_SyntaxEditor.Caret.DocumentPosition);
+                    int offset = GetCaretOffset(fe);
                     // The insert is marked as a programmatic view-side modification rather than
                     // typed input.
                     fe.pvt_SyntaxEditor.Document.InsertText(ActiproSoftware.SyntaxEditor.DocumentModificationType.ProgrammaticViewSide, offset, text);         
@@ -99,6 +99,35 @@
                 {
                     CyFileEditor fe = GetFileEditor();
                     fe.Delete();
+                    return CyAutoErr.OK;
+                });
+        }
+
+        /// <summary>
+        /// Puts the text in place of the current selection. With nothing selected, the text goes in
+        /// at the caret and nothing is deleted. Null or empty text only removes the selection.
+        /// The delete and the insert are separate modifications, so undoing both may take two steps.
+        /// </summary>
+        /// <param name="text">The text that takes the place of the selection</param>
+        public CyAutoErr ReplaceSelectedText(string text)
+        {
+            return SafeCall(delegate
+                {
+                    CyFileEditor fe = GetFileEditor();
+                    // Only delete a real selection. With a bare caret, Delete could remove a
+                    // neighbouring character that the caller never selected.
+                    if (!string.IsNullOrEmpty(SelectedText))
+                    {
+                        fe.Delete();
+                    }
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        // Read the offset after the delete, because removing the selection can
+                        // move the caret.
+                        int offset = GetCaretOffset(fe);
+                        fe.pvt_SyntaxEditor.Document.InsertText(ActiproSoftware.SyntaxEditor.DocumentModificationType.ProgrammaticViewSide, offset, text);
+                    }
                     return CyAutoErr.OK;
                 });
         }
@@ -252,6 +281,15 @@
             return doc as CyFileEditor;
         }
 
+        /// <summary>
+        /// Converts the caret's current document position to an absolute offset. The value is only
+        /// good until the next modification or caret move.
+        /// </summary>
+        private static int GetCaretOffset(CyFileEditor fe)
+        {
+            return fe.pvt_SyntaxEditor.Document.PositionToOffset(fe.pvt_SyntaxEditor.Caret.DocumentPosition);
+        }
+
         #endregion
 
         #region Implementation of ICyAutoFwkReadOnlyTextDoc
@@ -305,7 +343,8 @@
         }
 
         /// <summary>
-        /// Moves the caret that InsertTextAtCursor later reads its insert point from.
+        /// Moves the caret that InsertTextAtCursor later reads its insert point from. The caret is
+        /// also where ReplaceSelectedText puts its text when nothing is selected.
         /// </summary>
         public CyAutoErr SetCursorPosition(int line, int offset)
         {
